When an arrow touches something whose tag and setup do not match, the trigger handling throws a NullReferenceException partway through. The arrow is then often left half-stuck. A Player-tagged part with no BodyPart throws on every contact. A fire or ice arrow whose effect was never created is stuck in place but deals no damage. A Shield with no spark particle on its first child freezes the arrow in mid-air, and it is never recycled. Each of these cases should report clearly which object is misconfigured and what is missing. The arrow should still finish the contact in a sensible way.

OnTrigger is the busiest method in the arrow. It sorts each contact by tag and then reaches straight into components it expects to find: BodyPart and its stickMan for "Enemy" and "Player", Arrow for "Arrow", Helmet and its stickMan for "Helmet", and Shield plus a ParticleSystem on the first child for "Shield". It also switches off effectFireArrow or effectIce when the arrow sticks in the Enemy, Player, Ground or Helmet branch and the matching flag is set. None of these lookups is checked. When one comes back empty, Unity throws a NullReferenceException or an out-of-bounds exception, and the message names neither the arrow nor the object it hit.

The worse part is where these throws happen. Several come after the arrow has already changed its own state. In the Enemy and Player branches, the arrow sets countCollider to 1, turns off the trail, sets isReset, turns off physics, clears isFly, lowers the sort orders and parents itself to the part. Only after all that does it touch effectFireArrow. A fire arrow whose effect was never created, for example because OnAddItem was not called for that shot, throws at that line. GetHit is never reached, the fire is never applied and TransferEnemyImpact never starts. The arrow sits in the body, does nothing, and recycles after timeReset.

The Shield branch is worse still. It sets countCollider to 1, rigid.simulated to false and isFly to false, and only then calls collision.transform.GetChild(0).GetComponent<ParticleSystem>(). If the shield has no children, GetChild throws. If the first child has no ParticleSystem, the startRotation assignment throws. In both cases the Recycle call at the end of the branch never runs. isReset was never set on this path, so the reset timer in FixedUpdate never starts. The arrow hangs frozen where it touched the shield. The only thing that still removes it is the distance check, and only if the camera later moves far enough away.

The same shape appears at the top of the Player branch. Its condition reads collision.transform.GetComponent<BodyPart>().stickMan.isJump directly in the else-if. A collider tagged "Player" with no BodyPart therefore throws on every single contact before anything happens. The "Arrow" branch reads collision.transform.GetComponent<Arrow>().ownArrow in its condition, and the "Helmet" branch reads collision.GetComponent<Helmet>().stickMan.isPlayer, both with the same exposure.

I want two things. Each misconfiguration should produce a readable error that names this arrow and the collider, and says which component or field is missing. And the arrow should end up in a coherent state, either ignoring the contact completely or finishing it properly, never stopping halfway.

For the body-part contacts I add a small private method that checks one contact. It looks up BodyPart once. If the BodyPart is missing, or its stickMan is missing, it logs an error with the collider as context and returns false. Otherwise it returns whether the stickman is not jumping. The Enemy branch's inner condition and the Player branch's condition both call it. In the Player branch it sits behind CompareTag("Player") with &&, so it only runs for Player-tagged contacts. In the Enemy branch it only runs once the outer check has matched an Enemy tag on a player-owned arrow. Enemy-owned arrows touching enemy parts therefore do not start logging errors that were not there before. Returning false matches what a jumping stickman already gets: the arrow keeps flying and nothing changes state. The later tag checks cannot match an "Enemy" or "Player" tag, so the contact really is ignored. The remaining inner calls to collision.transform.GetComponent<BodyPart>().stickMan are safe after this check because they read the same object. I leave them alone so as not to churn those lines.

For the fire and ice effects I considered creating the missing effect on the spot, as OnAddItem does. But hiding an effect should not create it just to deactivate it. So I move the four identical deactivation blocks (Enemy, Player, Ground, Helmet) into one private method. It keeps the original shape, where fire is checked first and ice is checked only if the fire flag is clear. When the flagged effect is missing, it logs a warning and carries on. The damage, status effect, push and bomb blast that follow now actually happen. It is a warning rather than an error because the hit itself is still handled correctly.

The Arrow branch gets the Arrow component once, and only when the tag is "Arrow". An "Arrow"-tagged collider without the component is reported and otherwise ignored. An opposing arrow is still knocked exactly as before. A same-owner arrow still falls through the remaining else-ifs and matches none of them, as it does today.

For the Helmet, I look the component up once and require its stickMan. If either is missing, an error is logged and the contact is ignored, because there is no owner to compare against ownArrow. The countBlockArrow bookkeeping below keeps its own GetComponent<Helmet>() calls, which are safe once the check has passed.

For the Shield, the same check comes first: a missing Shield component or stickMan is reported and the contact is ignored. I then look up the spark before using it. childCount guards GetChild, and the ParticleSystem is checked for null. When it is present, the angle is set and Play is called exactly as now, and the radians comment stays with those lines. When it is absent, I log a warning and still play the sound and recycle. The branch has already committed to stopping the arrow, and finishing that job is better than leaving it frozen.

Take an enemy-owned fire arrow on a Player-tagged torso when effectFireArrow is null and the stickman is alive and not jumping. Today the arrow parents to the torso, throws at effectFireArrow.SetActive, and GetHit is never called. With the change, a warning names the arrow, GetHit runs with damage, GetFireArrow runs with timeFire if the stickman survives, and the push coroutine starts. Now take a Shield-tagged collider with no children and a different stickMan.ID. Today countCollider becomes 1, isFly becomes false and GetChild throws, so the arrow never recycles. With the change, the warning is logged and this.gameObject.Recycle() runs.

I deliberately do not guard the Rigidbody2D passed into TransferEnemyImpact and TransferOutfitImpact, or the prefab lookups in OnAddItem and AffectBombArrow. Those are set up once per prefab and are not tied to a particular contact. The problems fixed here are the ones where the arrow's own state is left broken.

A test should check four things. A fire arrow without its effect still calls GetHit on a Player part. A Shield without a particle child still recycles the arrow. A Player-tagged collider without a BodyPart logs exactly one error and leaves isFly true and countCollider at 0. Enemy-owned arrows touching Enemy-tagged parts log nothing.

@@ -210,6 +210,47 @@
     }
 
     /// <summary>
+    /// Decides whether a body part contact can take the arrow: false for a jumping stickman, and
+    /// false with an error naming the collider when it is tagged as a body but has no BodyPart or
+    /// no stickMan, so a badly set up part is passed through instead of throwing mid-hit.
+    /// </summary>
+    private bool CanStickInBody(Collider2D collision) {
+        BodyPart bodyPart = collision.GetComponent<BodyPart>();
+        if (bodyPart == null) {
+            Debug.LogError("Arrow '" + name + "' hit '" + collision.name + "' tagged " + collision.tag + ", which has no BodyPart component; the contact is ignored.", collision);
+            return false;
+        }
+        if (bodyPart.stickMan == null) {
+            Debug.LogError("Arrow '" + name + "' hit body part '" + collision.name + "', whose BodyPart has no stickMan set; the contact is ignored.", collision);
+            return false;
+        }
+        return !bodyPart.stickMan.isJump;
+    }
+
+    /// <summary>
+    /// Hides the fire or ice effect when the arrow stops. The effect only exists once OnAddItem
+    /// has set it up, so a missing one is reported and the rest of the hit still goes on.
+    /// </summary>
+    private void HideFlightEffect() {
+        if (isFireArrow) {
+            if (effectFireArrow != null) {
+                effectFireArrow.SetActive(false);
+            }
+            else {
+                Debug.LogWarning("Fire arrow '" + name + "' stopped with no fire effect to hide; OnAddItem has not set one up for this shot.", this);
+            }
+        }
+        else if (isIceArrow) {
+            if (effectIce != null) {
+                effectIce.SetActive(false);
+            }
+            else {
+                Debug.LogWarning("Ice arrow '" + name + "' stopped with no ice effect to hide; OnAddItem has not set one up for this shot.", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Public so other code can push a contact through the same rules; OnTriggerEnter2D just
     /// forwards here.
     /// </summary>
@@ -223,7 +264,7 @@
             // A player arrow on an enemy body part; a jumping stickman is not hit and the arrow
             // keeps flying.
             if (collision.CompareTag("Enemy") && ownArrow == OwnArrow.Player) {
-                if (!collision.transform.GetComponent<BodyPart>().stickMan.isJump) {
+                if (CanStickInBody(collision)) {
                     // Sticking: stop physics and the trail, start the reset timer, draw behind the
                     // body, and parent to the part so the arrow moves with it.
                     this.countCollider = 1;
@@ -234,12 +275,7 @@
                     transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -1;
                     transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = -1;
                     transform.parent = collision.transform;
-                    if (isFireArrow) {
-                        effectFireArrow.SetActive(false);
-                    }
-                    else if (isIceArrow) {
-                        effectIce.SetActive(false);
-                    }
+                    HideFlightEffect();
                     // An already dead body still holds the arrow and is pushed, but takes no
                     // damage.
                     if (!collision.transform.GetComponent<BodyPart>().stickMan.isDie) {
@@ -276,7 +312,7 @@
                     }
                 }
             }
-            else if (collision.CompareTag("Player") && !collision.transform.GetComponent<BodyPart>().stickMan.isJump) {
+            else if (collision.CompareTag("Player") && CanStickInBody(collision)) {
                 this.countCollider = 1;
                 trailRenderer.enabled = false;
                 isReset = true;
@@ -285,12 +321,7 @@
                 transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -1;
                 transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = -1;
                 transform.parent = collision.transform;
-                if (isFireArrow) {
-                    effectFireArrow.SetActive(false);
-                }
-                else if (isIceArrow) {
-                    effectIce.SetActive(false);
-                }
+                HideFlightEffect();
                 if (!collision.transform.GetComponent<BodyPart>().stickMan.isDie) {
                     if (ownArrow == OwnArrow.Enemy || (ownArrow == OwnArrow.Player && GameController.instance.modePlay == Mode.PvP)) {
                         if (collision.name.Equals("Head")) {
@@ -324,7 +355,10 @@
         }       
         // An opposing arrow is knocked with 0.75 times this velocity; this arrow keeps flying.
         // This and the tag checks below run whatever countCollider is.
-        if (collision.CompareTag("Arrow") && ownArrow != collision.transform.GetComponent<Arrow>().ownArrow) {
+        Arrow otherArrow = collision.CompareTag("Arrow") ? collision.GetComponent<Arrow>() : null;
+        if (collision.CompareTag("Arrow") && otherArrow == null) {
+            Debug.LogError("Arrow '" + name + "' hit '" + collision.name + "' tagged Arrow, which has no Arrow component; the contact is ignored.", collision);
+        } else if (otherArrow != null && ownArrow != otherArrow.ownArrow) {
             StartCoroutine(TransferOutfitImpact(collision.GetComponent<Rigidbody2D>(), new Vector2(horizontalSpeed, verticalSpeed)));
             if (isBombArrow) {
                 AffectBombArrow();
@@ -341,29 +375,24 @@
             transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -1;
             transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = -1;
             transform.parent = collision.transform;
-            if (isFireArrow) {
-                effectFireArrow.SetActive(false);
-            }
-            else if (isIceArrow) {
-                effectIce.SetActive(false);
-            }
+            HideFlightEffect();
             if (isBombArrow) {
                 AffectBombArrow();
             }
         } else if (collision.CompareTag("Helmet")) {
-            // Only an opponent's helmet stops the arrow.
-            if ((collision.GetComponent<Helmet>().stickMan.isPlayer && ownArrow == OwnArrow.Enemy) || ((!collision.GetComponent<Helmet>().stickMan.isPlayer && ownArrow == OwnArrow.Player))) {
+            Helmet helmet = collision.GetComponent<Helmet>();
+            // Only an opponent's helmet stops the arrow; a helmet with no owner cannot be judged
+            // and is reported instead.
+            if (helmet == null || helmet.stickMan == null) {
+                Debug.LogError("Arrow '" + name + "' hit '" + collision.name + "' tagged Helmet, which has no Helmet component with a stickMan set; the contact is ignored.", collision);
+            }
+            else if ((helmet.stickMan.isPlayer && ownArrow == OwnArrow.Enemy) || ((!helmet.stickMan.isPlayer && ownArrow == OwnArrow.Player))) {
                 trailRenderer.enabled = false;
                 isReset = true;
                 countCollider = 1;
                 rigid.simulated = false;
                 isFly = false;
-                if (isFireArrow) {
-                    effectFireArrow.SetActive(false);
-                }
-                else if (isIceArrow) {
-                    effectIce.SetActive(false);
-                }
+                HideFlightEffect();
                 if (isBombArrow) {
                     AffectBombArrow();
                 }
@@ -383,16 +412,28 @@
         } else if (collision.CompareTag("Shield")) {
             // The arrow does not stick here; it sets a spark angle, plays it, and recycles at
             // once.
-            if (ID != collision.transform.GetComponent<Shield>().stickMan.ID) {
+            Shield shield = collision.GetComponent<Shield>();
+            if (shield == null || shield.stickMan == null) {
+                Debug.LogError("Arrow '" + name + "' hit '" + collision.name + "' tagged Shield, which has no Shield component with a stickMan set; the contact is ignored.", collision);
+            }
+            else if (ID != shield.stickMan.ID) {
                 countCollider = 1;
                 rigid.simulated = false;
                 isFly = false;
-                Vector3 dir = transform.position - collision.transform.position;
-                float angle = Mathf.Atan2(dir.y, dir.x);
-                // Atan2 gives radians, the unit startRotation uses, so the value is passed on
-                // unconverted.
-                collision.transform.GetChild(0).GetComponent<ParticleSystem>().startRotation = -angle;
-                collision.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+                // The spark is looked up before use: a missing one must not throw here, or the
+                // arrow would be left frozen in the air with no reset timer running.
+                ParticleSystem spark = collision.transform.childCount > 0 ? collision.transform.GetChild(0).GetComponent<ParticleSystem>() : null;
+                if (spark != null) {
+                    Vector3 dir = transform.position - collision.transform.position;
+                    float angle = Mathf.Atan2(dir.y, dir.x);
+                    // Atan2 gives radians, the unit startRotation uses, so the value is passed on
+                    // unconverted.
+                    spark.startRotation = -angle;
+                    spark.Play();
+                }
+                else {
+                    Debug.LogWarning("Shield '" + collision.name + "' has no ParticleSystem on its first child, so no spark is shown; the arrow is still recycled.", collision);
+                }
                 if (GameController.instance.music == ControlSound.Unmute) {
                     SoundAndAudioManager.instance.SetAudioHuman(GetComponent<AudioSource>(), SoundAndAudioManager.instance.attackShield);
                 }
